Render timings can go missing without a trace. A timer that is started and never stopped stays in memory unseen, and a stop whose handle matches nothing returns 0 and leaves no sign. Someone reading the timing numbers cannot tell whether they cover every section that was started. We want to be able to see which timers are still running, under which key and for how long, and to get totals showing where started timers went. Late stops after ResetTiming should be distinguishable from real double stops, so these totals must survive that reset. Existing results stay as they are.

StartRenderTimer puts a running stopwatch into _activeTimers under a fresh handle, and StopRenderTimer takes it out again and adds the elapsed milliseconds to the aggregate of its key. Only the second half of that pair leaves anything a reader can get at. GetAllTiming copies _timing, so it knows about completed timings and nothing else.

That leaves two blind spots. The first is the timer that starts and is never stopped, for instance because an exception skips the stop call. Its entry sits in _activeTimers, a private dictionary, until ResetTiming clears it. The key's average then looks healthy although a section is missing from it, and the entry itself is a small leak that nothing reports.

The second is the stop that finds no entry. The comment in StopRenderTimer names three causes: an unknown handle, a handle already stopped, and a handle dropped by ResetTiming. All three return 0 and record nothing. The last is an ordinary consequence of resetting while pages render; the first two are mistakes in the calling code. Today they look identical, and a returned 0 is easily ignored.

A concrete case shows it. Two timers start for key "a", the first is stopped after 12 ms, and the same handle is stopped once more by mistake. Under the present lines the calls return 12 and 0, the aggregate for "a" gains one timing, and that is all anyone can learn. The second timer is still running and the double stop has vanished. With the change, the totals read Started 2, Completed 1, Active 1, Dropped 0 and UnmatchedStops 1, and the list of running timers has one entry with key "a" and its elapsed time so far.

I considered writing a trace message from the failing branch instead. It would fire on every late stop after a reset, which is normal, and it could not name a key, because the handle is all StopRenderTimer has at that point. It would also say nothing about timers that are never stopped, since no code runs for them. The class is something callers read from, so figures they can ask for suit it better than text pushed to a log.

For the running timers I return a list, GetActiveTimers, built from the existing dictionary. Each entry has the handle, the key and the elapsed milliseconds, longest first, because the oldest timer is the likeliest to be abandoned. A render in progress is also an active timer, so an optional minimum age lets a diagnostic page ask only for those older than, say, 5000 ms. The default of 0 lists everything. Entries are values, so the live stopwatch never leaves the class.

For the totals I keep four counters: started, completed, dropped and unmatched stops. The active figure comes straight from _activeTimers.Count, since a fifth counter could only drift away from the dictionary it describes. When nothing is in flight, Started equals Completed plus Active plus Dropped, which gives a reader a simple check that every timer is accounted for.

ResetTiming needs the most thought. If it zeroed the new counters, every timer it drops would later turn up as an unmatched stop with nothing to explain it, and the two kinds of miss would be mixed up again. So the totals run for the life of the process, and the reset adds the timers it discards to Dropped. Each dropped timer can excuse one late stop, and whatever exceeds that is exposed as UnexplainedStops.

Take three timers, one of them stopped, then a reset, then late stops for the other two. Today those two calls return 0 and look just like double stops. Under the new lines the totals are Started 3, Completed 1, Active 0, Dropped 2 and UnmatchedStops 2, so UnexplainedStops is 0. Stopping one of those handles again raises UnmatchedStops to 3 and UnexplainedStops to 1, which is the real mistake.

UnexplainedStops is a lower bound, and its comment has to say so. If a dropped timer was abandoned and never gets its late stop, its allowance can hide one genuine double stop. Exact attribution would mean remembering every dropped handle, and a set of handles that may never be stopped is the very leak I want to make visible. The subtraction is floored at zero, because between a reset and the late stops Dropped is normally the larger number.

To count dropped timers, ResetTiming can no longer call Clear on _activeTimers, since Clear does not say how many entries it removed. Reading Count first and clearing afterwards would race with a concurrent stop and count one timer twice. Going over the keys and calling TryRemove settles it: a timer goes either to the reset or to the stop, whichever removes it first, and is counted once. A timer started after the keys are read survives, just as one started after Clear does today.

The counters are updated with Interlocked and read one after another without a common lock. A reading taken in the middle of a stop may therefore be off by one for a moment, between the removal of the entry and the increment of the completed total. I accept that and document it. A lock around every start and stop would put contention on the render path just to make a diagnostic figure exact at every instant.

Compatibility is straightforward. StartRenderTimer still returns the handle, and StopRenderTimer returns the same values as before in both branches. TimingSnapshot keeps its shape, because the new figures go into types of their own. RenderCounter uses only GetCount and Increment, neither of which this touches. The comment saying that a failed stop records nothing would become false, so it has to be reworded, and the description at the top of the file should mention the new figures.

Tests should pin down the two examples above, comparing differences between two readings of the totals, since the state is static and other tests may add to it. One more should start a timer, check that it appears in the list under its key, stop it and check that it is gone. Another should confirm that a very large minimum age leaves a fresh timer out of the list. A last one should check that ResetTiming empties the list and the aggregates while Started and Completed keep their values.

@@ -4,6 +4,9 @@
  * stopwatch under a new Guid handle. StopRenderTimer removes that stopwatch and adds its elapsed
  * milliseconds to the key's aggregate. TimerScope wraps this pair so a using block can time a
  * section. Readers get copied dictionaries or value snapshots rather than the live stores.
+ * Timings that never reach an aggregate stay visible too: timers still running can be listed,
+ * and lifetime totals show how many were started, completed, dropped by a reset, or stopped
+ * with a handle that matched nothing.
  */
 using System.Collections.Concurrent;
 
@@ -36,13 +39,15 @@
 		var handle = Guid.NewGuid();
 		var sw = System.Diagnostics.Stopwatch.StartNew();
 		_activeTimers[handle] = (key, sw);
+		Interlocked.Increment(ref _startedTimers);
 		return handle;
 	}
 
 	public static double StopRenderTimer(Guid handle)
 	{
 		// An unknown handle, one already stopped, or one dropped by ResetTiming returns 0 and
-		// records nothing.
+		// leaves the aggregates alone. It is only counted as an unmatched stop, because there
+		// is no key left to file it under.
 		if (_activeTimers.TryRemove(handle, out var value))
 		{
 			value.Stopwatch.Stop();
@@ -50,10 +55,12 @@
 
 			// The aggregate for a key is created lazily on its first completed timing.
 			_timing.GetOrAdd(value.Key, _ => new TimingAggregate()).Add(ms);
+			Interlocked.Increment(ref _completedTimers);
 
 			return ms;
 		}
 
+		Interlocked.Increment(ref _unmatchedStops);
 		return 0;
 	}
 
@@ -69,10 +76,48 @@
 	public static IReadOnlyDictionary<string, TimingSnapshot> GetAllTiming()
 		=> _timing.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Snapshot());
 
+	/// <summary>
+	/// Lists the timers that were started and not yet stopped, longest running first. Timers
+	/// younger than <paramref name="minElapsedMs"/> are left out, so a caller can skip sections
+	/// that are merely in progress and see the ones that look abandoned.
+	/// </summary>
+	public static IReadOnlyList<ActiveTimerSnapshot> GetActiveTimers(double minElapsedMs = 0)
+		=> _activeTimers
+			.Select(static kvp => new ActiveTimerSnapshot(
+				kvp.Key,
+				kvp.Value.Key,
+				kvp.Value.Stopwatch.Elapsed.TotalMilliseconds))
+			.Where(timer => timer.ElapsedMs >= minElapsedMs)
+			.OrderByDescending(static timer => timer.ElapsedMs)
+			.ToList();
+
+	/// <summary>
+	/// Shows where the started timers went. The figures are read one after another without a
+	/// common lock, so they may be briefly out of step while timers start and stop.
+	/// </summary>
+	public static TimerHealth GetTimerHealth()
+		=> new(
+			Interlocked.Read(ref _startedTimers),
+			Interlocked.Read(ref _completedTimers),
+			_activeTimers.Count,
+			Interlocked.Read(ref _droppedTimers),
+			Interlocked.Read(ref _unmatchedStops));
+
+	/// <summary>
+	/// Clears the aggregates and drops the running timers. The lifetime totals are kept, so the
+	/// late stops of dropped timers can still be told from double stops.
+	/// </summary>
 	public static void ResetTiming()
 	{
 		_timing.Clear();
-		_activeTimers.Clear();
+
+		// Removed one by one instead of with Clear, so each timer is counted once: either here
+		// or by the StopRenderTimer call that reached it first.
+		foreach (var handle in _activeTimers.Keys)
+		{
+			if (_activeTimers.TryRemove(handle, out _))
+				Interlocked.Increment(ref _droppedTimers);
+		}
 	}
 
 	private sealed class TimerScope : IDisposable
@@ -129,6 +174,28 @@
 		}
 	}
 
+	public readonly record struct ActiveTimerSnapshot(
+		Guid Handle,
+		string Key,
+		double ElapsedMs);
+
+	/// <summary>
+	/// Started equals Completed + Active + Dropped when no start, stop or reset is in flight.
+	/// </summary>
+	public readonly record struct TimerHealth(
+		long Started,
+		long Completed,
+		long Active,
+		long Dropped,
+		long UnmatchedStops)
+	{
+		/// <summary>
+		/// Unmatched stops that no reset can account for, such as double stops. This is a lower
+		/// bound: a dropped timer that is never stopped can hide one of them.
+		/// </summary>
+		public long UnexplainedStops => Math.Max(0, UnmatchedStops - Dropped);
+	}
+
 	public readonly record struct TimingSnapshot(
 		long Count,
 		double LastMs,
@@ -138,4 +205,10 @@
 
 	private static readonly ConcurrentDictionary<Guid, (string Key, System.Diagnostics.Stopwatch Stopwatch)> _activeTimers = new();
 	private static readonly ConcurrentDictionary<string, TimingAggregate> _timing = new();
+
+	// Totals for the life of the process; ResetTiming adds to _droppedTimers and clears none.
+	private static long _startedTimers;
+	private static long _completedTimers;
+	private static long _droppedTimers;
+	private static long _unmatchedStops;
 }
